On the invoiced sales and returns report, the chosen period depends on the device's regional settings. On a device whose culture uses a non-Gregorian calendar, such as Thai, the date buttons show a year like 2567. The report is then requested for that year, so it misses the real sales, and some days make the screen fail outright. The period queried, validated and offered by the date pickers must always be the days the user chose, on any device. The buttons should always read day/month/year with slashes in the Gregorian calendar, even where the region uses another separator. Devices already showing that format must see no difference.

The screen has no variable that holds the report period. The only record of each date is the caption of its button: the picker callbacks write it with `ToString("dd/MM/yyyy")`, and everything that needs the date later cuts that caption up again with `Substring` and `int.Parse`. The text is both what the user reads and what the program trusts.

That round trip is only safe if writing and reading agree on the calendar, and they do not. `ToString` with a format string but no culture uses the current culture, and its default calendar decides what `yyyy`, `MM` and `dd` produce. The three-integer `DateTime` constructor always takes its numbers as Gregorian. The existing comment on the callback says the caption has the exact format the positional parsing depends on. That holds for the shape of the text, but not for the meaning of its digits.

A concrete input shows it. Take 10 May 2024 under the th-TH culture, whose default calendar is the Buddhist one, 543 years ahead. The present callback writes "10/05/2567". The code that starts the query then builds a `DateTime` for 10 May 2567 and passes it on as the period. Both ends shift by the same amount, so the check that the start is not after the end still passes, and nothing warns the user. The report most likely comes back empty, or at least does not cover the sales that were asked for.

Some days are worse than wrong. 29 February 2024 becomes "29/02/2567", and 2567 is not a leap year in the Gregorian calendar. `ValidaCamposObrigatorios` then asks for a `DateTime` that does not exist, and the constructor throws `ArgumentOutOfRangeException` before any of its checks can run. The method has nothing around those two lines to catch it, so the user gets a failure instead of an alert. The same expressions in the query call would throw as well if they were ever reached.

The pickers suffer too. Both click handlers parse the caption to decide where the dialog opens, so under that culture it is asked to open in 2567. Someone who merely wants to move one day back starts centuries away from the intended month.

The smallest fix would be to pass the invariant culture to each of the four `ToString` calls. That would make the round trip agree, and I do use that culture for the caption. On its own, though, it leaves the period stored in button text, with the same positional arithmetic repeated in both handlers, in the validation and in the query call. Whoever later touches the caption format would break the query again, so I want the date to stop travelling through the text.

I therefore keep the two ends of the period in `DateTime` fields, `_dataInicial` and `_dataFinal`, and treat the captions as output only. The handlers, the validation and the query call read the fields. A `DateTime` exposes `Year`, `Month` and `Day` in the Gregorian calendar whatever the culture, which is what the dialog needs, with one subtracted from the month as today because its months start at zero.

Another way would be to parse the caption with `DateTime.ParseExact` under the same culture that wrote it. That gives correct values only while the culture stays the same between the writing and the reading, and it still turns a known date into text merely to recover it. Holding the value is simpler and leaves no failure to handle, because a date that came from the picker or from the clock is already valid.

Field and caption must not drift apart, so each date gets one small method, `DefineDataInicial` and `DefineDataFinal`, that sets both together. The callbacks and the initial seeding go through them. `FormataData` holds the single caption format, and `AbreSelecaoData` opens the dialog for either date, so the month adjustment is written once. I keep the names of the handlers and callbacks, since the click events are probably attached to them by name.

One detail of the old parsing deserves keeping: rebuilding a date from day, month and year always gives midnight. The picker event most likely supplies a plain date already, but I take `.Date` when storing, so the query receives midnight values as it does now, no matter what is handed in. The order and the types of the arguments passed to `Execute` stay the same too, which matters because the method that receives them probably depends on their positions.

With the new lines, 10 May 2024 under th-TH is stored as that very day, the caption reads "10/05/2024", the dialog opens in May 2024 and the query gets 10 May 2024. 29 February 2024 is stored and compared without any reconstruction, so there is nothing left to throw. Under pt-BR the caption was "10/05/2024" and remains so, with the same `DateTime` going to the query. The one visible difference outside other calendars concerns cultures that separate dates with something else: German shows "10.05.2024" today and will show slashes. I accept that, because the format string already expresses that intention.

The seeding reads the clock twice today, once per caption. I read it once and give the same day to both fields, which also means a screen opened exactly at midnight cannot start with two different days. The fields hold the minimum date until that moment, but the seeding runs while the activity is being initialised, before the user can tap anything, so I see no need for a guard on an unset period.

The comparison between start and end keeps its strict greater-than, so a single-day period is still accepted, and the alert text is untouched. Callers need no adjustment: the reports screen opens this one with an intent on its type, and the class keeps its name. What I still have to check is how the query itself turns the two dates into text. If it also formats with the current culture, it would need its own correction, and this change cannot make up for that.

A test should set the current culture to th-TH, choose 10 May 2024 for both ends, and pin that the captions read "10/05/2024" and that the query arguments are that same day at midnight. A second case with 29 February 2024 should pass validation without an exception. Reopening the dialog should offer the month just chosen, not one in 2567. Finally, a pt-BR run should give the same captions and arguments as before, and a start one day after the end should still raise the existing alert and stop.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Landix;
 using Android.App;
 using Android.Content;
@@ -45,6 +46,18 @@
         private Button btn_dataInicial;
         private Button btn_dataFinal;
 
+        /// <summary>
+        /// First day of the report period. Set only through DefineDataInicial, which keeps the
+        /// button caption in step with it.
+        /// </summary>
+        private DateTime _dataInicial;
+
+        /// <summary>
+        /// Last day of the report period. Set only through DefineDataFinal, which keeps the button
+        /// caption in step with it.
+        /// </summary>
+        private DateTime _dataFinal;
+
         private Ldx_DbDataTable _DTVENDEDORES;
         private Ldx_DbDataTable _DTCLIENTES;
 
@@ -57,27 +70,23 @@
         #region Eventos
         private void btn_dataInicial_Click(object sender, System.EventArgs e)
         {
-            // Parses the date caption by position and subtracts one from the month because
-            // DatePickerDialog months start at zero.
-            new  DatePickerDialog(this,dtp_dataInicial_TimePickerCallback, int.Parse(btn_dataInicial.Text.Substring(6, 4)), int.Parse(btn_dataInicial.Text.Substring(3, 2)) - 1, int.Parse(btn_dataInicial.Text.Substring(0, 2))).Show();
+            AbreSelecaoData(_dataInicial, dtp_dataInicial_TimePickerCallback);
         }
 
         private void btn_dataFinal_Click(object sender, System.EventArgs e)
         {
-            new DatePickerDialog(this,dtp_dataFinal_TimePickerCallback, int.Parse(btn_dataFinal.Text.Substring(6, 4)), int.Parse(btn_dataFinal.Text.Substring(3, 2)) - 1, int.Parse(btn_dataFinal.Text.Substring(0, 2))).Show();
+            AbreSelecaoData(_dataFinal, dtp_dataFinal_TimePickerCallback);
         }
 
 
         void dtp_dataInicial_TimePickerCallback(object sender, DatePickerDialog.DateSetEventArgs e)
         {
-            // Rewrites the caption in the exact dd/MM/yyyy format that the positional parsing
-            // depends on.
-            btn_dataInicial.Text = e.Date.ToString("dd/MM/yyyy");
+            DefineDataInicial(e.Date);
         }
 
         void dtp_dataFinal_TimePickerCallback(object sender, DatePickerDialog.DateSetEventArgs e)
         {
-            btn_dataFinal.Text = e.Date.ToString("dd/MM/yyyy");
+            DefineDataFinal(e.Date);
         }
         #endregion
 
@@ -108,8 +117,10 @@
             PopulaSpinnerVendedores();
             PopulaSpinnerClientes();
 
-            btn_dataInicial.Text = DateTime.Now.Date.ToString("dd/MM/yyyy");
-            btn_dataFinal.Text = DateTime.Now.Date.ToString("dd/MM/yyyy");
+            // The clock is read once so that both ends of the period start on the same day.
+            DateTime hoje = DateTime.Now.Date;
+            DefineDataInicial(hoje);
+            DefineDataFinal(hoje);
 
             ACN_Mensagem.ExibeMensagensSeNecessario((EN_Modulos)passo, "", this);
         }
@@ -202,13 +213,49 @@
         }
 
         /// <summary>
+        /// Guarda a data inicial do período e atualiza o texto do botão.
+        /// </summary>
+        private void DefineDataInicial(DateTime data)
+        {
+            // The period is made of whole days, so any time of day is dropped.
+            _dataInicial = data.Date;
+            btn_dataInicial.Text = FormataData(_dataInicial);
+        }
+
+        /// <summary>
+        /// Guarda a data final do período e atualiza o texto do botão.
+        /// </summary>
+        private void DefineDataFinal(DateTime data)
+        {
+            _dataFinal = data.Date;
+            btn_dataFinal.Text = FormataData(_dataFinal);
+        }
+
+        /// <summary>
+        /// Formata a data para exibição nos botões do período.
+        /// </summary>
+        private string FormataData(DateTime data)
+        {
+            // The device culture may use another calendar (th-TH shows 2024 as 2567) or another
+            // separator, so the caption is always written with the invariant culture.
+            return data.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Abre o diálogo de seleção posicionado na data informada.
+        /// </summary>
+        private void AbreSelecaoData(DateTime data, EventHandler<DatePickerDialog.DateSetEventArgs> callback)
+        {
+            // Subtracts one from the month because DatePickerDialog months start at zero.
+            new DatePickerDialog(this, callback, data.Year, data.Month - 1, data.Day).Show();
+        }
+
+        /// <summary>
         /// Método que valida se os componentes obrigatórios foram preenchidos.
         /// </summary>
         private bool ValidaCamposObrigatorios()
         {
-            DateTime dataInicial = new DateTime(int.Parse(btn_dataInicial.Text.Substring(6, 4)), int.Parse(btn_dataInicial.Text.Substring(3, 2)), int.Parse(btn_dataInicial.Text.Substring(0, 2)));
-            DateTime dataFinal = new DateTime(int.Parse(btn_dataFinal.Text.Substring(6, 4)), int.Parse(btn_dataFinal.Text.Substring(3, 2)), int.Parse(btn_dataFinal.Text.Substring(0, 2)));
-            if (dataInicial > dataFinal)
+            if (_dataInicial > _dataFinal)
             {
                 Ldx_AlertDialog.Alerta("A data inicial está maior do que a data final!", this);
                 return false;
@@ -273,7 +320,7 @@
                 MetodoExecucao = GeraResumo,
                 Context = this,
                 ExibeProgressDialog = true
-            }.Execute(new DateTime(int.Parse(btn_dataInicial.Text.Substring(6, 4)), int.Parse(btn_dataInicial.Text.Substring(3, 2)), int.Parse(btn_dataInicial.Text.Substring(0, 2))), new DateTime(int.Parse(btn_dataFinal.Text.Substring(6, 4)), int.Parse(btn_dataFinal.Text.Substring(3, 2)), int.Parse(btn_dataFinal.Text.Substring(0, 2))), codEquipes, codClientes, ckb_titulosCliente.Checked);
+            }.Execute(_dataInicial, _dataFinal, codEquipes, codClientes, ckb_titulosCliente.Checked);
         }
 
         /// <summary>
